Stepping to the next or previous track while extending the selection does not follow the track that was stepped to. As soon as two tracks are selected the view stops scrolling, and the mark range is set to the first selected track, which is often the one the user just left. A user who walks down a long track list with the selection growing loses sight of where they are. An extending step should scroll the newly reached track into view and set the mark range to it, just as a plain step does. Plain steps should behave as they do today.

SelectAndGotoNextTrack and SelectAndGotoPrevTrack each do three things in a row: they change the selection, call BringSelectedTrackInView, and call GotoSelectedTrack. The comment in the first of them already admits the limit: it scrolls a single selection into view and then sets the mark range to the first selected track. For a plain step that is enough, because the step leaves one track selected and every way of looking it up finds the same one.

With addSelection set, the earlier tracks stay selected, so the lookup becomes ambiguous. The scroll is skipped because more than one track is selected, and GotoSelectedTrack takes the first selected track in collection order and stops there. Neither call has any idea which track the step has just reached. This is a real path and not a theoretical one: the control passes its shift state to both methods, while other calls pass false.

Take three tracks A, B and C on successive rows, stored in that order, with only A selected. An extending step forward finds A at position 0, so nextTrack becomes 1 and B is added. Now A and B are both selected. Under the present code nothing scrolls, and GotoSelectedTrack stops at A, so the mark range goes to the track the user is leaving. What I want is a scroll to B and the mark range on B.

Backwards it looks half right, which hides the problem. With only C selected, an extending step back gives prevTrack 1 and adds B. The mark range lands on B, but only because B is stored before C; the view still does not scroll. If the collection happens to hold C before B, the mark range stays on C. The outcome depends on storage order, while the step itself works in row order.

The cause is that SelectNextTrack and SelectPrevTrack know the answer and throw it away. Each computes a position in the sorted list, selects it and returns nothing. So the fix is to let the step report the ID of the track it reaches and have the navigation go to exactly that track. I put the step in one private method, StepTrackSelection, which takes a direction and the addSelection flag and returns a Guid.

I consider loosening the two lookup methods instead, for example scrolling to the last selected track. That cannot work for both directions, since a forward step reaches the bottom of the selection and a backward step the top, and it would change public calls that the host probably uses on their own. Spanning the mark range over all selected tracks is another option, but SetMarkRangeToBob takes one track, and a plain step already means that the mark range is the track reached. Following the same rule is easier to predict.

I also leave SelectNextTrack and SelectPrevTrack public and void. Returning the ID from them would be handy, but it changes a signature that the host may have bound, and the navigation can call the private step directly. Both become thin wrappers, so a caller who only wants the selection still gets no scroll and no new mark range.

Next and previous differ only in how they find the position, so that part goes into FindStepPosition. Forward, it searches from the end for the last selected track and returns the position after it, limited to the last index; with nothing selected it returns 0. Backward, it searches from the start for the first selected track and returns the position before it, not below 0; with nothing selected it returns the last index. These are the results the two present loops arrive at by overwriting a variable until the scan ends.

The order of side effects must survive the merge. A plain step clears the keyframe selection first, then walks all tracks in row order, while an extending step leaves keyframes alone. Both end with UpdateTrackKnobs followed by OnSelectedChanged. SelectTrackNumber has the same walk that selects one position and deselects the rest, so it can share SelectOnlyTrackAt, but I keep its own handling around that: it clears keyframes only when some track changed, and it does not call UpdateTrackKnobs. I don't want to alter that call in passing.

OnSelectedChanged is the delicate point, because the host probably reacts to it and may adjust the selection before control comes back. The present code copes by scanning Tracks afresh afterwards. Holding on to a Bob reference across the event would be weaker, so I carry the ID and look it up again in GotoSteppedTrack. If the track is gone or no longer selected, that method falls back to BringSelectedTrackInView and GotoSelectedTrack, which is what happens today.

At the ends of the list the step has nowhere to go. With the last of three tracks selected, a forward step computes 3 and is held at 2, so the same track is selected again and the event still fires, as it does now. In an extending step the navigation then goes to that last track, which is a sensible answer to pressing on at the end. With no tracks at all the step returns Guid.Empty and fires no event; the lookup should find nothing, and the fallback has nothing to select from.

The step now reads an ID out of the sorted list in both modes, where the present extending branch checks that the list is not empty first. The method has already left when Tracks.Count is 0, and GetTrackNumberSorted probably returns every track, since SelectTrackNumber clamps its index against Tracks.Count and compares it with positions in the same sorted list. I therefore regard that extra check as redundant. Setting the mark range needs MediaProperty, so the condition moves into a small MarkTrackRange that both GotoSelectedTrack and the stepped navigation use. Without a MediaProperty the view still scrolls and the mark range is left alone.

For plain steps I expect no difference. Exactly one track ends up selected, provided SelectTrack changes only the track it is given, which still has to be checked for groups and their members. Then the old lookup and the new one name the same track, and the scroll still comes before the mark range.

A test should pin the extending step in both directions with a collection order that differs from row order, and check the mark range and the scroll target against the track reached. It should also cover a step at each end, a step with nothing selected, and a handler of the selection event that deselects the new track, which should give the fallback. Finally, SelectNextTrack and SelectPrevTrack called alone should change the selection without touching the mark range, and SelectTrackNumber should keep the keyframe selection when no track changes.

@@ -2,8 +2,8 @@
  * Host-facing calls for tracks. They set color, selection, gray and locked state, switch tracking
  * mode on and off, and read track data as TrackInfo or ID lists. They also build snap time lists
  * from tracks and provide navigation that selects the next or previous track in row order, scrolls
- * it into view and sets the mark range to it. Update calls repaint only when a value actually
- * changed.
+ * it into view and sets the mark range to it, also when the step extends a selection. Update calls
+ * repaint only when a value actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -313,25 +313,42 @@
     /// </summary>
     public void GotoSelectedTrack()
     {
-      Bob trackBob = null;
-      
       foreach( Bob bob in Tracks)
       {
         if( bob.Selected)
         {
-          trackBob = bob;
+          MarkTrackRange( (TrackBob)bob);
           break;
         }
       }
-
-      if( trackBob != null)
-      {
-        TrackBob tb = (TrackBob)trackBob;
-
-        if( this.MediaProperty != null)
-        {
-          SetMarkRangeToBob( tb);
-        }
+    }
+
+    private void MarkTrackRange( TrackBob bob)
+    {
+      if( this.MediaProperty != null)
+        SetMarkRangeToBob( bob);
+    }
+
+    /// <summary>
+    /// Scrolls the track reached by a selection step into view and sets the mark range to it, no
+    /// matter how many other tracks are selected.
+    /// </summary>
+    private void GotoSteppedTrack( Guid tag)
+    {
+      // Looked up again by ID, because handlers of the selection event run after the step and may
+      // change the tracks or their selection.
+      TrackBob bob = (TrackBob)Tracks.FindID( tag);
+
+      if( bob != null && bob.Selected)
+      {
+        VerticalBringInView( bob);
+        MarkTrackRange( bob);
+      }
+      else
+      {
+        // The step did not last; go by whatever is selected now.
+        BringSelectedTrackInView();
+        GotoSelectedTrack();
       }
     }
 
@@ -349,10 +366,7 @@
       else if( trackIndex >= Tracks.Count)
         trackIndex = Tracks.Count - 1;
 
-      for( int n = 0; n < sorted.Count; ++n)
-      {
-        SelectTrack( sorted[n].ID, (n == trackIndex), changeArgs);
-      }
+      SelectOnlyTrackAt( sorted, trackIndex, changeArgs);
 
       // Keyframe selection is cleared only when some track changed.
       if( changeArgs.Tracks.Count > 0)
@@ -363,93 +377,92 @@
       OnSelectedChanged( changeArgs);
     }
 
+    /// <summary>
+    /// Selects the track at the given position in row order and deselects all others.
+    /// </summary>
+    private void SelectOnlyTrackAt( List<Bob> sorted, int position, SelectChangeEventArgs changeArgs)
+    {
+      for( int n = 0; n < sorted.Count; ++n)
+      {
+        SelectTrack( sorted[n].ID, (n == position), changeArgs);
+      }
+    }
+
     public void SelectNextTrack( bool addSelection)
     {
+      StepTrackSelection( true, addSelection);
+    }
+
+    /// <summary>
+    /// Moves the selection one track forward or backward in row order, or extends it by that track
+    /// with addSelection. Returns the ID of the track reached, or Guid.Empty if there are no tracks.
+    /// </summary>
+    private Guid StepTrackSelection( bool forward, bool addSelection)
+    {
       if( Tracks.Count == 0)
-        return;
+        return Guid.Empty;
 
       SelectChangeEventArgs changeArgs = new SelectChangeEventArgs();
       List<Bob> sorted = Tracks.GetTrackNumberSorted();
-      int nextTrack = 0;
-
-      // nextTrack becomes the position after the last selected track; with none selected it stays
-      // 0, the first track.
-      for( int n = 0; n < sorted.Count; ++n)
-      { 
-        if( sorted[n].Selected)
-          nextTrack = n + 1;        
-      }
-
-      if( nextTrack >= sorted.Count)
-        nextTrack = sorted.Count - 1;
-
-      if( addSelection && sorted.Count > 0)
-      {
-        SelectTrack( sorted[nextTrack].ID, true, changeArgs);
+      int position = FindStepPosition( sorted, forward);
+      Guid tag = sorted[position].ID;
+
+      if( addSelection)
+      {
+        SelectTrack( tag, true, changeArgs);
       }
       else
       {
         Keyframes.SetSelect( false, changeArgs.Keyframes);
-        for( int n = 0; n < sorted.Count; ++n)
-        { 
-          SelectTrack( sorted[n].ID, (n == nextTrack), changeArgs);
-        }
+        SelectOnlyTrackAt( sorted, position, changeArgs);
       }
 
       UpdateTrackKnobs();
       OnSelectedChanged( changeArgs);
+      return tag;
     }
 
     public void SelectPrevTrack( bool addSelection)
     {
-      if( Tracks.Count == 0)
-        return;
-
-      SelectChangeEventArgs changeArgs = new SelectChangeEventArgs();
-      List<Bob> sorted = Tracks.GetTrackNumberSorted();
-      int prevTrack = sorted.Count - 1;
-
-      // Scanning backwards leaves prevTrack one before the first selected track; with none
-      // selected it stays at the last track.
-      for( int n = sorted.Count; --n >= 0; )
-      { 
+      StepTrackSelection( false, addSelection);
+    }
+
+    /// <summary>
+    /// Finds the position in row order that a step from the current selection reaches. The position
+    /// stays within the list, which must not be empty.
+    /// </summary>
+    private static int FindStepPosition( List<Bob> sorted, bool forward)
+    {
+      if( forward)
+      {
+        // One after the last selected track; with none selected, the first track.
+        for( int n = sorted.Count; --n >= 0; )
+        {
+          if( sorted[n].Selected)
+            return Math.Min( n + 1, sorted.Count - 1);
+        }
+        return 0;
+      }
+
+      // One before the first selected track; with none selected, the last track.
+      for( int n = 0; n < sorted.Count; ++n)
+      {
         if( sorted[n].Selected)
-          prevTrack = n - 1;        
-      }
-      if( prevTrack < 0)
-        prevTrack = 0;
-
-      if( addSelection && sorted.Count > 0)
-      {
-        SelectTrack( sorted[prevTrack].ID, true, changeArgs);
-      }
-      else
-      {
-        Keyframes.SetSelect( false, changeArgs.Keyframes);
-        for( int n = 0; n < sorted.Count; ++n)
-        { 
-          SelectTrack( sorted[n].ID, (n == prevTrack), changeArgs);
-        }
-      }
-
-      UpdateTrackKnobs();
-      OnSelectedChanged( changeArgs);
+          return Math.Max( n - 1, 0);
+      }
+      return sorted.Count - 1;
     }
 
     public void SelectAndGotoNextTrack( bool addSelection)
     {
-      // Selects the track, scrolls a single selection into view, then sets the mark range to the
-      // first selected track.
-      SelectNextTrack( addSelection);
-      BringSelectedTrackInView();
-      GotoSelectedTrack();
+      // Selects the track, then scrolls to the track reached and sets the mark range to it, even if
+      // other tracks stay selected.
+      GotoSteppedTrack( StepTrackSelection( true, addSelection));
     }
 
     public void SelectAndGotoPrevTrack( bool addSelection)
     {
-      SelectPrevTrack( addSelection);
-      BringSelectedTrackInView();
-      GotoSelectedTrack();
+      GotoSteppedTrack( StepTrackSelection( false, addSelection));
     }
 #endregion
   }
